Exported ZXU profiles leave four fields blank between depth and ceiling, and two of those are where a reader looks for an ascent rate violation and a decompression violation. Someone reviewing an exported dive therefore cannot see where the diver came up too fast or went above the ceiling, though the log holds the depths, times and ceilings needed to tell. Every profile line should say T or F in both fields: ascent violation for more than 10 meters per minute, judged over at least half a minute, and decompression violation for being above the ceiling. The other fields must stay as they are.

Each sample line is built from a single format string that writes minutes, depth, four empty fields, ceiling and temperature. In the DL7 profile layout, as I know it, those four are gas switch, oxygen partial pressure, ascent rate violation and decompression violation, in that order. The first two need data that I have no sure source for in this method. The last two follow from values the loop already handles: time since start, depth and ceiling. So the gap is not missing data. The exporter just never compares one sample with another, or a depth with its ceiling.

The ceiling flag is the simpler one. Depth and ceiling both go through ConvertDepth with the same arguments, so they are in meters and can be compared directly. Two details matter. A ceiling of zero means there is no obligation, and a depth reading slightly below zero at the surface must not count as a violation, so I require a ceiling greater than zero. Also, both numbers are written with one decimal, and a bare less-than would flag a depth of 2.96 against a ceiling of 3.0 while the line shows 3.0 for both. I allow 0.05 meters, half of the written resolution, so the flag and the printed numbers tell the same story.

The ascent flag needs history. The obvious version compares each sample with the one before it, but the result then depends on the sample rate. With half a second between samples, a change of 0.1 meters is already 12 meters per minute, so a small wobble at a stop would be reported as a violation. Instead I look back to the nearest earlier sample that is at least 30 seconds older and take the average rate from there. With sparser sampling, that is simply the previous sample, and the rate is averaged over whatever time really passed.

The limit has to be a number I choose, since nothing in these lines supplies one from the log. Ten meters per minute is a common conservative figure, and over 30 seconds it means a rise of more than 5 meters. I put the limit, the window and the tolerance in named constants next to DATE_FORMAT, so that the judgement is easy to find and revise. Descents give a negative rate and never trip the check.

Take samples ten seconds apart, with 20.0 meters at 60 seconds and 12.3 meters at 90 seconds, a ceiling of 3 meters and 12 degrees. Today the later sample is written as "|1.50|12.3|||||3.0|12|". The diver rose 7.7 meters in 30 seconds, which is 15.4 meters per minute, so the new line is "|1.50|12.3|||T|F|3.0|12|". For the other flag, take 3.0 meters at 2370 seconds and 2.4 meters at 2400 seconds under the same ceiling and temperature. The present text is "|40.00|2.4|||||3.0|12|", and it becomes "|40.00|2.4|||F|T|3.0|12|", because 0.6 meters in half a minute is slow but the diver is above the ceiling.

At the start of a dive there is no sample old enough to compare with. I write F there rather than leaving the field blank, since no violation has been established and a field that is always filled is easier to read back. Because the look-back skips anything less than 30 seconds older, two samples with the same timestamp cannot cause a division by zero. Only the records without RawBytes are considered, the same ones that are written, so every flag can be checked against the exported lines themselves.

I keep the history the way temperatures is already kept: two lists that grow inside the loop, one of seconds and one of depths in meters. That leaves the loop's shape alone and lets the helper work on plain numbers. The written depth and ceiling still come from the same ConvertDepth calls with the same formats, and the trailer does not change.

The number of separators on the line must not move, or ceiling and temperature would land in the wrong fields. Two blanks stay, then come the two flags. The exporter is registered for ExportFormat.ZXU through its parameterless constructor, which still works, and only the exported text differs. The class summary lists what a profile line carries and the loop comment quotes a sample line, so both have to follow.

Tests should pin the two example lines in full, including the separators. Beyond those, I want a depth of 2.96 under a ceiling of 3.0 giving F, a negative depth with no ceiling giving F, a fast descent giving F, an early sample without 30 seconds of history giving F, and a half-second profile with a 0.1 meter wobble that raises no ascent flag.

@@ -20,7 +20,8 @@
     /// <summary>
     /// The dive as a ZXU file (the DL7 text segments): file header FSH, computer header ZRH, dive
     /// header ZDH (interval, start), the samples between ZDP{ and ZDP} (minutes, depth in meters,
-    /// ceiling in meters, water temperature in Celsius) and the dive trailer ZDT (maximum depth, end).
+    /// ascent rate violation, decompression violation, ceiling in meters, water temperature in
+    /// Celsius) and the dive trailer ZDT (maximum depth, end).
     /// </summary>
     public class ZXUExporter : LogDataFileExporter
     {
@@ -28,6 +29,21 @@
         /// Year through seconds on a 24-hour clock, with no separators.
         /// </summary>
         private const string DATE_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Ascents faster than this, in meters per minute, are flagged as violations.
+        /// </summary>
+        private const double MAX_ASCENT_RATE = 10;
+
+        /// <summary>
+        /// Shortest time the ascent rate is averaged over, so that dense samples do not flag noise.
+        /// </summary>
+        private const double ASCENT_WINDOW_SECONDS = 30;
+
+        /// <summary>
+        /// Half of the resolution that depths are written with, in meters.
+        /// </summary>
+        private const double CEILING_TOLERANCE = 0.05;
 
         protected override string ToText(DiveLog diveLog, DiveLogSample[] samples)
         {
@@ -42,6 +58,9 @@
             var diveNumber = DiveLogMetaDataResolver.GetDiveNumber(diveLog);
             var records = samples.Where(sample => sample.RawBytes == null).ToList();
             var temperatures = new List<int>();
+            // Times and depths in meters of the samples written so far, for the ascent rate.
+            var seconds = new List<double>();
+            var depths = new List<double>();
 
             // The serial number is written as uppercase hex. The sample interval is written as
             // "Q<seconds>S", derived from SampleRateMs divided by 1000.
@@ -58,12 +77,19 @@
                 // The cast to int truncates toward zero; for example, 12.7 °C is written as 12.
                 int temperature = (int)UnitConverter.ConvertTemperature(ParsingUtil.CorrectByteForNegativeTemperature(sample.WaterTemperature), temperatureUnits, SettingDefinitions.TemperatureUnits.Celsius);
                 temperatures.Add(temperature);
+                var depth = UnitConverter.ConvertDepth(sample.Depth, header.DepthUnitSystem, 0);
+                var ceiling = UnitConverter.ConvertDepth(sample.DecoCeiling, header.DepthUnitSystem, 0);
+                seconds.Add(sample.TimeSinceStartInSeconds);
+                depths.Add(depth);
                 // A sample at 90 s with 12.3 m depth and a 3 m ceiling at 12 °C gives
-                // "|1.50|12.3|||||3.0|12|". The four empty fields sit between depth and ceiling.
-                lines.Add(string.Format(invariant, "|{0:0.00}|{1:0.0}|||||{2:0.0}|{3}|",
+                // "|1.50|12.3|||F|F|3.0|12|" when nothing is violated. Two empty fields follow the
+                // depth, then the ascent rate and the decompression violation.
+                lines.Add(string.Format(invariant, "|{0:0.00}|{1:0.0}|||{2}|{3}|{4:0.0}|{5}|",
                     sample.TimeSinceStartInSeconds / 60f,
-                    UnitConverter.ConvertDepth(sample.Depth, header.DepthUnitSystem, 0),
-                    UnitConverter.ConvertDepth(sample.DecoCeiling, header.DepthUnitSystem, 0),
+                    depth,
+                    ToFlag(IsAscentTooFast(seconds, depths)),
+                    ToFlag(IsAboveCeiling(depth, ceiling)),
+                    ceiling,
                     temperature));
             }
             lines.Add("ZDP}");
@@ -75,5 +101,34 @@
                 temperatures.Count > 0 ? temperatures.Min().ToString(invariant) : string.Empty));
             return string.Join(Environment.NewLine, lines);
         }
+
+        /// <summary>
+        /// Whether the last sample was reached too fast, measured from the nearest earlier sample
+        /// that is at least the ascent window older. Without such a sample there is no violation.
+        /// </summary>
+        private static bool IsAscentTooFast(List<double> seconds, List<double> depths)
+        {
+            int last = depths.Count - 1;
+            for (int i = last - 1; i >= 0; i--)
+            {
+                double elapsed = seconds[last] - seconds[i];
+                if (elapsed >= ASCENT_WINDOW_SECONDS)
+                {
+                    return (depths[i] - depths[last]) * 60 / elapsed > MAX_ASCENT_RATE;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsAboveCeiling(double depth, double ceiling)
+        {
+            // A ceiling of zero means that there is no decompression obligation.
+            return ceiling > 0 && ceiling - depth > CEILING_TOLERANCE;
+        }
+
+        private static string ToFlag(bool violated)
+        {
+            return violated ? "T" : "F";
+        }
     }
 }
